Disquote and make-quote do not handle typed expressions the same way, so wrapping a value in a type annotation changes the result. Make-quote tests for a list atom before it removes a typed wrapper, so a typed list atom never gets list-atom quoting. Disquote never looks through a typed wrapper: a typed list atom or typed quoted atom comes back untouched, and a typed element inside a list atom aborts with "3220". Both primitives should judge a typed value by what it carries, through any number of layers. A value that holds nothing quoted should still come back exactly as given.

In its apply method, make-quote first tests whether the argument is a ListAtom and, if so, hands it to quoteListAtom. Only when that test fails does it check typedExpressionp and replace the argument with getExpression(). After that, only the QuotedAtom, Atom/nil and Compound branches are left, and nothing asks the ListAtom question again. A typed expression that wraps a list atom therefore never reaches quoteListAtom. A typed expression that wraps another typed expression loses only one layer before the remaining tests run.

Disquote never asks whether its argument is typed. Its apply method checks args.getCar() for ListAtom and then QuotedAtom, and otherwise returns the argument unchanged. A typed list atom and a typed quoted atom both fall into that last branch. Inside innerDisquote each list element is checked only for QuotedAtom or ListAtom, and anything else raises "3220". A typed element that wraps a quoted atom therefore aborts the whole walk. The non-list tail branch tests the raw tail for QuotedAtom, so a typed quoted tail is appended still wrapped and still quoted.

The cause is the same everywhere. The type tests run against the wrapper rather than against what the wrapper carries. Make-quote already shows that the file treats a typed value as the value it carries, because it strips the wrapper before the QuotedAtom and Atom checks. Disquote is meant to be the inverse of make-quote, so it should see through the wrapper at the same points.

My fix is one small private static helper on QuoteFunctions, stripTyped. It loops on typedExpressionp and getExpression until the value is no longer typed, and it never calls these on nil. Nil is not typed anyway, and make-quote already calls typedExpressionp on whatever it receives that is not a list atom. The loop assumes, as the present single unwrap in make-quote already does, that getExpression on a typed expression yields the value it carries and not the wrapper itself. Both nested primitive classes can call a private static member of the enclosing class directly, so it does not need to be visible outside the class.

In make-quote the stripped value becomes arg before the ListAtom test, and the separate typedExpressionp branch goes away. A bare list atom still reaches quoteListAtom exactly as now. A typed one now reaches it too. For anything else the QuotedAtom, Atom/nil and Compound checks run on the same value as today whenever there is at most one typed layer. The only difference is that deeper layers are now removed as well.

Here is one case. Take a typed expression T around a list atom ['a 'b] whose elements are all quoted. Today the first test fails on T, the unwrap yields the list atom, and the QuotedAtom test fails. The list atom then either counts as an Atom and comes back as a QuotedAtom around the list atom, or it reaches the Compound cast in quoteCompound, depending on how ListAtom probably sits in the type hierarchy. Neither result matches make-quote on the bare list atom. With the helper, quoteListAtom sees checkAllQuoted succeed and returns the list atom ['quote ['a 'b]], the same as for the bare argument.

In disquote's apply, the stripped value drives the ListAtom and QuotedAtom tests, but the fall-through still returns args.getCar(). I considered returning the stripped value in that branch. I rejected it because the documented rule is that a value holding neither a list atom nor a quoted atom comes back unchanged. A typed plain atom should keep its wrapper, since there is nothing to disquote in it. Here is the second case. For a typed expression around 'x, today's result is the typed expression itself. With the change the result is x, the same as for a bare 'x.

In innerDisquote I strip both the list cell and each element. The cell is stripped into a local current before the ListAtom test, so a typed list atom reached through a cdr is still walked instead of being appended whole as a tail. The element is stripped into a local element before the QuotedAtom and ListAtom tests. A list atom ['a T'], where T' is a typed expression around 'b, now disquotes to (a b) instead of aborting with "3220". When the stripped element is still neither kind, the exception keeps list.getCar() as its argument. The message then still names the element as the user supplied it and not some inner layer. The error code and the condition for raising it are otherwise as before.

The tail branch tests current, the stripped tail, for QuotedAtom and appends its quoted sexp. Any other tail is still appended as unreversedList, wrapper and all, which keeps the rule that only quoted material is unwrapped. The comment above that branch and the summary of innerDisquote both need new wording, because they describe the tests as applying to the raw values. The summary of disquote's apply needs the typed case added. The file header should say that both primitives look through typed expressions.

I deliberately leave quoteCompound alone. It handles nested elements for make-quote, and the parser also uses it to turn a compound into a list atom. Today a typed element inside a compound becomes a QuotedAtom around the whole typed value, and disquote gives it back intact, so that round trip loses nothing. Stripping there would change what the parser receives for no gain this task asks for. The quote-form collapse at the end of innerDisquote also stays as it is. It compares the rebuilt elements against SymbolTable.QUOTE, and those elements are now taken from stripped values, so a typed 'quote in head position collapses like a bare one. quotedp is not touched, and neither is the constructor.

Several edge cases matter. Nil passes through stripTyped unchanged, so the loop condition in innerDisquote and the nil branch of make-quote behave as now. A typed expression that carries nil, reached as a tail, is neither a list atom nor a quoted atom once stripped, so it is appended as given, as today. A cdr that is a typed wrapper is compared against Compound.nil as the wrapper, so the walk only ends on a real nil, also as today. Arguments without a typed layer follow exactly the paths they follow now, because stripTyped returns them as they are.

Tests should cover the following. Make-quote on a typed list atom should equal make-quote on the bare list atom, both when every element is quoted and when some are not. Make-quote on a doubly typed atom should give a QuotedAtom of the plain atom. Disquote on a typed quoted atom should give the quoted sexp. Disquote on a typed list atom should give the rebuilt list. A list atom with a typed quoted element should disquote without "3220". A typed plain atom given to disquote should come back still wrapped. An element that stays unsuitable after stripping should still raise "3220" and report the original element. Round trips through make-quote and then disquote on values without typed layers should give the same results as before.

@@ -3,7 +3,9 @@
  * quoted atoms and plain s-expressions. Disquote walks a list atom, strips each QuotedAtom wrapper
  * and recurses into nested list atoms. It rebuilds a two-element list that begins with the quote
  * symbol as a single QuotedAtom. Make-quote wraps atoms and nil in QuotedAtom and turns compounds
- * into list atoms of quoted elements through the shared static quoteCompound. quotedp separately
+ * into list atoms of quoted elements through the shared static quoteCompound. Both primitives
+ * look through typed expressions with stripTyped before deciding whether they hold a list atom or
+ * a quoted atom, so a typed wrapper is treated like the value it carries. quotedp separately
  * recognises a compound whose head is the quote symbol.
  */
 using System;
@@ -31,8 +33,9 @@
 
 			/// <summary>
 			/// Elements are consed onto ret, so it holds them in reverse order until the final
-			/// nreverse. A list element that is neither a QuotedAtom nor a ListAtom aborts with
-			/// error "3220".
+			/// nreverse. Typed expressions are looked through, both for the list cells and for
+			/// their elements. A list element that is neither a QuotedAtom nor a ListAtom once
+			/// stripped aborts with error "3220", which still reports the element as given.
 			/// </summary>
 			private Sexp innerDisquote(Sexp param)
 			{
@@ -40,18 +43,20 @@
 				Sexp unreversedList = param;
 				while (unreversedList != Compound.nil)
 				{
-					if (unreversedList is ListAtom)
-					{
-						ListAtom list = (ListAtom) unreversedList;
-						if (list.getCar() is QuotedAtom)
-						{
-							ret = new Compound(((QuotedAtom) list.getCar()).getQuotedSexp(), ret);
+					Sexp current = stripTyped(unreversedList);
+					if (current is ListAtom)
+					{
+						ListAtom list = (ListAtom) current;
+						Sexp element = stripTyped(list.getCar());
+						if (element is QuotedAtom)
+						{
+							ret = new Compound(((QuotedAtom) element).getQuotedSexp(), ret);
 						}
 						else
 						{
-							if (list.getCar() is ListAtom)
+							if (element is ListAtom)
 							{
-								ret = new Compound(innerDisquote((ListAtom) list.getCar()), ret);
+								ret = new Compound(innerDisquote((ListAtom) element), ret);
 							}
 							else
 							{
@@ -63,10 +68,11 @@
 					else
 					{
 						// A non-list tail ends the walk. It is appended as one more element,
-						// unwrapped if quoted, rather than kept as a dotted tail.
-						if (unreversedList is QuotedAtom)
-						{
-							ret = new Compound(((QuotedAtom) unreversedList).getQuotedSexp(), ret);
+						// unwrapped if it holds a quoted atom, typed or not, rather than kept as
+						// a dotted tail. Any other tail is appended exactly as given.
+						if (current is QuotedAtom)
+						{
+							ret = new Compound(((QuotedAtom) current).getQuotedSexp(), ret);
 						}
 						else
 						{
@@ -90,7 +96,9 @@
 
 			/// <summary>
 			/// Exactly one argument is required: none raises "3010" and more than one raises
-			/// "3015". A value that is neither a list atom nor a quoted atom is returned unchanged.
+			/// "3015". A typed expression is judged by the value it carries, so a typed list atom
+			/// or typed quoted atom is disquoted like a bare one. A value that is neither, even once
+			/// stripped, is returned unchanged, typed wrapper included.
 			/// </summary>
 			public override Flowable apply(Compound args, Flowable exp)
 			{
@@ -103,15 +111,16 @@
 					throw new InvalidNumberParametersException("3015", exp);
 				}
 
-				if (args.getCar() is ListAtom)
-				{
-					return innerDisquote((ListAtom) args.getCar());
+				Sexp arg = stripTyped(args.getCar());
+				if (arg is ListAtom)
+				{
+					return innerDisquote((ListAtom) arg);
 				}
 				else
 				{
-					if (args.getCar() is QuotedAtom)
-					{
-						return ((QuotedAtom) args.getCar()).getQuotedSexp();
+					if (arg is QuotedAtom)
+					{
+						return ((QuotedAtom) arg).getQuotedSexp();
 					}
 					else
 					{
@@ -165,15 +174,13 @@
 					throw new InvalidNumberParametersException("3015", exp);
 				}
 
-				Sexp arg = args.getCar();
+				// The typed wrapper comes off first, so that a typed list atom still goes through
+				// quoteListAtom and nested typed layers do not reach the checks below.
+				Sexp arg = stripTyped(args.getCar());
 				if (arg is ListAtom)
 				{
 					return quoteListAtom((ListAtom) arg);
 				}
-				else if (arg.typedExpressionp())
-				{
-					arg = arg.getExpression();
-				}
 
 				if (arg is QuotedAtom)
 				{
@@ -193,6 +200,20 @@
 			{
 				return "make-quote";
 			}
+		}
+
+		/// <summary>
+		/// Removes every typed-expression layer around x and returns what is left. A value that is
+		/// not a typed expression, nil included, comes back as it is. Disquote and make-quote use
+		/// this before testing for ListAtom or QuotedAtom, so that the wrapper does not hide them.
+		/// </summary>
+		private static Sexp stripTyped(Sexp x)
+		{
+			while (x != Compound.nil && x.typedExpressionp())
+			{
+				x = x.getExpression();
+			}
+			return x;
 		}
 
 		/// <summary>
